The final page of the tuning wizard handles leaving without a choice badly. If the interruption file cannot be written, the page throws an exception with no message, so the user learns nothing and has no way to recover. The page also works out afresh on leaving whether position tuning can continue, so the result can contradict the buttons it showed. We want one answer for the whole visit. On a failed write, the user should be told and be able to try again, stay on the page, or leave without the record.

The weak spot is what OnPageLeaving does when the page is left while operationKind is still None. It calls ATuningUtility.CreateFreqInterruptionFile with the host's title text and, when that returns false, runs throw new Exception(). Nothing in that exception says what failed, and the person at the screen gets no say in what happens next. A locked file or a full disk is an ordinary condition, and the user can often clear it, so it should not end in a bare exception.

The method is declared to return bool, yet today every normal path returns true and the failure path throws. The natural meaning of false is that the page does not want to be left. That gives me a place to express a third outcome, staying on the page, without inventing any new channel between the page and its host.

The second problem concerns the condition that guards the write. enabledPositionTuning() is evaluated when the page is entered, to decide whether dExplain is visible. It is evaluated again in setEnableOperation, to enable the buttons, and once more in OnPageLeaving. The setting behind it is read from ApplicationSettingsManager on every call, and the existing comment says outright that a changed value takes effect when the buttons are enabled or the page is left. So the page can show one thing and then act on another.

Take a visit where the answer is true on entry, so Next and Cancel are enabled and Complete is not. Suppose it has become false by the time the window is closed. Under the present code the guard fails, OnPageLeaving returns true, and no interruption file is created, although the user was looking at a page that offered to continue. With the answer kept from entry, the guard is still true and the write is attempted. The opposite drift, false on entry and true on leaving, writes a file today for a page that offered only Back and Complete. With the kept answer it writes nothing.

I treat both as one piece of work because they decide the same thing: whether an abandoned visit leaves behind the record it should. Asking the user about a failed write is only sensible if the write was due in the first place, judged by what that user saw.

For the first part I keep the answer in a private bool, canContinueTuning, set in OnPageEntering right beside the reset of operationKind. The explanation, the three conditional buttons and the leaving check then all read it. OnPageEntering already prepares the state of a visit, so a return to the page gets a fresh answer. The alternative is to store it when the buttons are set, but the explanation would then still rest on a separate evaluation. I should check that the host changes nothing relevant between entering and entered; it probably raises the two back to back.

For the second part, a loop around CreateFreqInterruptionFile reads most plainly. A successful write ends the loop and the page may be left. A failure shows a message box and acts on the reply. Retry makes another attempt, Ignore returns true so the page is left without a record, and anything else returns false. Every further attempt needs an answer from the user, so a permanently unwritable file cannot make the program spin.

I considered throwing an exception that carries a proper message instead. That would help whoever reads it, but it would still take the decision away from the user, and whether the text ever reached the screen would depend on code further out. I also considered reporting the failure and leaving anyway. That loses the interruption record even when closing another program would have fixed the cause, so it should happen only when the user picks it.

MessageBoxButtons.AbortRetryIgnore offers exactly three replies, and System.Windows.Forms is already imported. The captions are terse, and Abort in particular could be read as abandoning the wizard, so the message spells out what each button does here. Retry is the default because it loses nothing if the user presses Enter without reading. The text is Japanese, in keeping with the user-facing wording quoted in the file's comments. The captions themselves come from Windows, so on a system in another language they will not match the names in the message, which I accept for now. The box is owned by the form that contains btnNext, so it should not fall behind the wizard.

Consider a failing write with values. canContinueTuning is true, operationKind is None, and CreateFreqInterruptionFile returns false once and then true. Today the first false throws and the method never returns. With the new behaviour the box appears, the user picks Retry, the second call returns true, and OnPageLeaving returns true. If the user picks Abort instead, it returns false after one call, and with Ignore it returns true after one call with no file created.

Staying must leave the page usable. Returning false touches neither operationKind nor canContinueTuning, and the button states are not changed either, so Next and Cancel remain available and a later attempt to close goes through the same check and tries the write again. The one assumption is that the host honours a false result from this method when its window is being closed as well as on ordinary navigation. It probably does, given the signature, but that has to be checked before this is relied on.

The normal routes keep their behaviour. A visit that ends through one of the page's own buttons has operationKind set to something other than None, so the write and the box are never reached. That matters for the existing automated run in AdvancedTuningTests, which presses btnNext on this page: a modal box there would stall it, and none appears. The wizard form creates the page with its parameterless constructor, and that is untouched. NavigateExitEnabled is still set to false after the buttons.

Several comments become false and have to follow. The header says that a failed write raises an exception and that the buttons are decided once entry completes. The remark in IsPositionTuningOnlyPTP says that a changed setting takes effect when the page is left; from now on it takes effect on the next visit. OnPageLeaving also deserves a description of its return value, since false now means something a reader has to know about.

Tests should pin two things. The first is consistency: enter the page with continuing possible, change the setting so that it no longer is, leave without a choice, and expect the write to be attempted; then do the reverse and expect no attempt. The second is the set of replies after a failed write: Retry calls the writer again, Ignore allows leaving, Abort refuses it, and no exception comes out when the writer returns false. The replies need a way to answer the modal box, so that part may have to be driven through the window, as the existing wizard test drives its button.

@@ -3,9 +3,10 @@
  * wizard host. Each click handler records the choice in operationKind before asking the host to
  * navigate, and the overridden properties for close confirmation, parameter restore, position
  * tuning and tuning completion are all derived from that one field. Entering the page clears the
- * choice, and once entry completes the buttons are enabled according to whether position tuning
- * can continue. Leaving with no choice made while position tuning could continue writes an
- * interruption file, and a failed write raises an exception.
+ * choice and decides once whether position tuning can continue; the explanation, the buttons and
+ * the check on leaving all use that one decision. Leaving with no choice made while position
+ * tuning could continue writes an interruption file. If the write fails, the user chooses between
+ * trying again, staying on the page and leaving without the file.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
         }
 
         private Operation operationKind = Operation.None;   // 操作選択
+
+        /// <summary>
+        /// Whether position tuning can continue. Decided on page entry and kept for the whole
+        /// visit, so that what the page shows and what happens on leaving cannot disagree.
+        /// </summary>
+        private bool canContinueTuning = false;             // 位置決め動特補正の継続可否
+
+        /// <summary>
+        /// 割り込み情報ファイルを作成できなかったときの確認メッセージ。
+        /// </summary>
+        private const string InterruptionFailedMessage =
+            "位置決め動特補正の中断情報を保存できませんでした。\r\n" +
+            "\r\n" +
+            "[中止]\t この画面に留まります。\r\n" +
+            "[再試行]\t もう一度保存します。\r\n" +
+            "[無視]\t 保存せずにこの画面を終了します。";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -141,9 +158,13 @@
             // answers for this visit.
             operationKind = Operation.None;
 
+            // Decided here once per visit; the buttons and OnPageLeaving read the stored answer
+            // instead of working it out again.
+            canContinueTuning = enabledPositionTuning();
+
             // The explanation is shown only when position tuning can continue, the same case in
             // which Next and Cancel are enabled.
-            dExplain.Visible = enabledPositionTuning();
+            dExplain.Visible = canContinueTuning;
 
             return true;
         }
@@ -159,24 +180,20 @@
         /// <summary>
         /// ページ退場時に通知を受けるイベント。
         /// </summary>
+        /// <returns>
+        /// <c>true</c>: 退場してよい。<br/>
+        /// <c>false</c>: 情報ファイルを作成できず、操作者がページに留まることを選択した。
+        /// </returns>
         protected override bool OnPageLeaving(PageBase nextPage, FrmSS01061_FreqResTuning.Navigate reason)
         {
-            bool positionTuning = enabledPositionTuning();
-
-            // Both must hold: continuing is possible and no button was pressed, for example when
-            // the page is left by closing the window.
-            if ( positionTuning && operationKind == Operation.None )
+            // Both must hold: the page offered to continue and no button was pressed, for example
+            // when the page is left by closing the window.
+            if ( canContinueTuning && operationKind == Operation.None )
             {
                 // すべて未設定のままで画面を閉じた場合は、
                 // 位置決め動特補正中に割り込んだ情報ファイルを
                 // 作成する。
-                bool result = ATuningUtility.CreateFreqInterruptionFile(WizardHost.Text);
-                if ( !result )
-                {
-                    // A failed write is reported by throwing; this method has no path that returns
-                    // false.
-                    throw new Exception();
-                }
+                return saveInterruption();
             }
 
             return true;
@@ -240,8 +257,8 @@
         {
             get
             {
-                // The setting is read on every call, so a changed value takes effect the next time
-                // buttons are enabled or the page is left.
+                // The setting is read on every call, but the page asks only on entry, so a changed
+                // value takes effect the next time the page is entered.
                 ApplicationSettingsManager settings_manager = ApplicationSettingsManager.Instance;
                 return settings_manager.SupportPositionTuningOnlyPTP;
             }
@@ -272,15 +289,13 @@
         /// </summary>
         private void setEnableOperation()
         {
-            bool positionTuning = enabledPositionTuning();
-
             btnBack.Enabled = true;
             // Next/Cancel and Complete are mutually exclusive: exactly one of the two groups is
             // usable, while Back always is.
-            btnNext.Enabled = positionTuning;
-            btnCancel.Enabled = positionTuning;
-            btnComplete.Enabled = !positionTuning;  // [次へ]及び[キャンセル]が無効の場合は、
-                                                    // [完了]を有効にする
+            btnNext.Enabled = canContinueTuning;
+            btnCancel.Enabled = canContinueTuning;
+            btnComplete.Enabled = !canContinueTuning;  // [次へ]及び[キャンセル]が無効の場合は、
+                                                       // [完了]を有効にする
 
             // 「閉じる」ボタンは無効にしておいて、[キャンセル]で対応する。
             WizardHost.NavigateExitEnabled = false;
@@ -312,6 +327,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 位置決め動特補正中に割り込んだ情報ファイルを作成します。
+        /// 作成に失敗した場合は、操作者に対処を選択させます。
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>: 退場してよい。<br/>
+        /// <c>false</c>: ページに留まる。
+        /// </returns>
+        private bool saveInterruption()
+        {
+            // Each pass is one write attempt. After a failure the user decides whether there is
+            // another, so an unwritable file never repeats without an answer.
+            while ( !ATuningUtility.CreateFreqInterruptionFile(WizardHost.Text) )
+            {
+                switch ( askInterruptionFailure() )
+                {
+                    case DialogResult.Retry:
+                        // もう一度作成する。
+                        break;
+
+                    case DialogResult.Ignore:
+                        // The user accepts that this interruption is not recorded.
+                        return true;
+
+                    default:
+                        // operationKind is still None, so the next attempt to leave without a
+                        // choice tries the write again.
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 情報ファイルの作成に失敗したことを通知し、対処を問い合わせます。
+        /// </summary>
+        /// <returns>
+        /// <c>Abort</c>: ページに留まる。<br/>
+        /// <c>Retry</c>: もう一度作成する。<br/>
+        /// <c>Ignore</c>: 作成せずに退場する。
+        /// </returns>
+        private DialogResult askInterruptionFailure()
+        {
+            // Retry is the default button because it is the answer that loses nothing when the box
+            // is dismissed with the Enter key.
+            return MessageBox.Show(
+                btnNext.FindForm(),
+                InterruptionFailedMessage,
+                WizardHost.Text,
+                MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+        }
+
         #endregion
 
     }
